The unlock popup announces only the first reward it is given. When one result unlocks several things at once, such as a menu and a game level, the player sees the first, presses Done, and is never told about the rest. We want every unlock in the result announced, one after another in its original order: Done moves on to the next and closes the popup after the last. A click outside should still dismiss it at once. The message text stays shared, a single-reward popup behaves as today, and the reward type the form reports remains that of the first entry.

The popup receives a whole RewardResultEventArgs, but it reads its ViewRewards only at index 0. The type at that index picks the branch, and both template lookups take Param1 from the same index. Nothing in SetData reaches a second entry, and the Done button is wired straight to Close. Any further unlock in the same result is therefore dropped without a word, even though the form holds the data in m_rewardResult.

Take a result whose entries are UnlockMenu, UnlockGameLevel and AddHeroWorkTop. Today the title becomes 开启功能, the menu's image is looked up, and one press of Done ends the popup. The new level and the higher hero limit go unannounced. After the change the same first view appears; the first Done switches the title to 开启关卡 and looks up the level by its own Param1, the second shows 2700.png at 232, 54 for the hero limit, and the third closes the form.

The cause is that choosing an entry and drawing it are fused in one method. I want to split them: SetData keeps the result and the message text, and a private ShowReward takes an index and sets the title and image for that entry. The existing branches can stay as they are apart from reading Param1 from the chosen entry. The clearing of gameLevelImg has to move with them, because it now protects each step as well as each call: a level with no template must not be shown under the previous menu's icon.

For stepping I prefer a small queue of positions, filled once per SetData, over a running index that Done pushes forward. The later entries may include rewards that are not unlocks, and the form has no title for those. If Done landed on one, the previous title would stay on screen with an empty picture, which looks like a fault. Filtering while filling the queue leaves Done with one simple question: is anything still waiting? Storing positions instead of the entries also keeps the field a plain Queue of int.

Another route would be to leave the form alone and have the callers open it once per entry. Both the workflow code and the trade unlock form hand it a whole result through SetData, so each would need its own loop and some way to wait for the popup to close. The form already owns the button and the data, so the sequence belongs here, and the public signature does not change. Showing all the unlocks side by side would need a new layout, since there is one title and one image control.

The first entry needs care. It is always shown, even when its type is not one of the three, because that is what happens today, and the filter applies only from the second entry on. A result with a different reward first and UnlockMenu second still opens with the title's earlier text and no image, but Done now goes on to announce the menu, where it used to close. An empty ViewRewards still fails on index 0, as the method's comment already warns.

FunctionType also has to hold steady. The field behind it is documented as the first reward's type, set at the end of each SetData call, and other code probably reads it to decide what happens once the popup is gone. Letting it follow the entry on screen would change that answer depending on how far the player had clicked. I therefore set it from entry 0 in SetData and keep ShowReward away from it.

The message is one Context string for the whole result, so it stays put while the title and image change. I see no per-entry text to use instead, and inventing wording here would be wrong. Clicking outside remains a full dismissal and does not advance: a player who wants to skip the sequence keeps a way to do so. If SetData is called again while entries are waiting, the queue is cleared first, so leftovers from the older result cannot appear under the new one.

Two assumptions remain to be checked. ViewRewards is indexed today and will now also be enumerated, which an array or a list allows; I use foreach so that I need not depend on how it exposes its length. The later entries are also read after SetData returns, so the result should not be altered while the popup is open. Since each result probably belongs to a single event, I expect that to hold.

A test should pin down the count of Done presses: one for a single entry, three for the example above, and two for UnlockMenu followed by a reward that is not an unlock and then AddHeroWorkTop. It should also check that FunctionType still says UnlockMenu after stepping, that a missing template leaves the image empty, and that a second SetData made halfway through starts again from its own first entry. The comment at the top of the file describes the old first-entry-only behaviour, so it needs rewriting too.

@@ -1,10 +1,12 @@
 /*
- * A popup announces a newly unlocked menu, game level or higher hero work limit. SetData looks
- * only at the first reward entry: its type chooses the title and the image loaded from the unlock
- * folder. For any other type the title keeps its previous text and no image is shown. The form
- * centres itself once when it is built, and it closes on Done or on an outside click.
+ * A popup announces newly unlocked menus, game levels or higher hero work limits. SetData shows
+ * the first reward entry, and Done then steps through the later entries that are unlocks. The
+ * entry's type chooses the title and the image loaded from the unlock folder. If the first entry
+ * has any other type, the title keeps its previous text and no image is shown. The form centres
+ * itself once when it is built. It closes on Done at the last entry, or on an outside click.
  */
 using System;
+using System.Collections.Generic;
 using Adventure.Client.Entity.Common;
 using Adventure.Client.Entity.Template;
 using Adventure.Client.Logic.Controller.Rewards;
@@ -42,6 +44,10 @@
 		/// </summary>
 		private RewardEventType m_funcType;
 		private RewardResultEventArgs m_rewardResult;
+		/// <summary>
+		/// Positions in ViewRewards of the later unlocks that Done still has to show, in order.
+		/// </summary>
+		private readonly Queue<int> m_waitingUnlocks = new Queue<int>();
 		public RewardEventType FunctionType { get { return m_funcType; } }
 		public RewardResultEventArgs RewardResult { get { return m_rewardResult; } }
 		#endregion
@@ -53,14 +59,26 @@
 		{
 			m_rewardResult = rewardargs;
 			labContent.Text = rewardargs.Context;
-			// Clearing the image first means an icon from an earlier call cannot remain when the
+			ShowReward(0);
+			CollectWaitingUnlocks();
+			// This stays the first reward's type, whichever entry Done moves on to.
+			m_funcType = rewardargs.ViewRewards[0].Type;
+		}
+
+		/// <summary>
+		/// Shows the title and image of the reward entry at the given position.
+		/// </summary>
+		private void ShowReward(int index)
+		{
+			// Clearing the image first means an icon from an earlier entry cannot remain when the
 			// template is missing or the type is not handled.
 			gameLevelImg.Image = null;
-			var _type = rewardargs.ViewRewards[0].Type;
+			var _reward = m_rewardResult.ViewRewards[index];
+			var _type = _reward.Type;
 			if (_type == RewardEventType.UnlockMenu)
 			{
 				labTitle.Text = Lang.Trans("开启功能");
-				var _unlockFeater = Templates.GetMenuTemplate(rewardargs.ViewRewards[0].Param1);
+				var _unlockFeater = Templates.GetMenuTemplate(_reward.Param1);
 				if (_unlockFeater != null)
 				{
 					// The image file is the menu template's GuidIconId plus ".png", looked up in
@@ -73,7 +91,7 @@
 			else if (_type == RewardEventType.UnlockGameLevel)
 			{
 				labTitle.Text = Lang.Trans("开启关卡");
-				var _golevel = Templates.GetGameLevelTemplate(rewardargs.ViewRewards[0].Param1);
+				var _golevel = Templates.GetGameLevelTemplate(_reward.Param1);
 				if (_golevel != null)
 				{
 					var _iconid = _golevel.IconId;
@@ -89,8 +107,34 @@
 				gameLevelImg.Image = FContent.LoadImage(baseFolder + "2700.png");
 				gameLevelImg.SetXY(232, 54);
 			}
-
-			m_funcType = _type;
+		}
+
+		/// <summary>
+		/// Queues the unlocks after the first entry. Other rewards have no title here, so they are
+		/// left out.
+		/// </summary>
+		private void CollectWaitingUnlocks()
+		{
+			m_waitingUnlocks.Clear();
+			var _index = 0;
+			foreach (var _reward in m_rewardResult.ViewRewards)
+			{
+				var _type = _reward.Type;
+				var _isUnlock = _type == RewardEventType.UnlockMenu
+					|| _type == RewardEventType.UnlockGameLevel
+					|| _type == RewardEventType.AddHeroWorkTop;
+				if (_index > 0 && _isUnlock)
+					m_waitingUnlocks.Enqueue(_index);
+				_index++;
+			}
+		}
+
+		private void ShowNextOrClose()
+		{
+			if (m_waitingUnlocks.Count > 0)
+				ShowReward(m_waitingUnlocks.Dequeue());
+			else
+				Close();
 		}
 
 
@@ -136,7 +180,7 @@
 		{
 			InitFrom();
 
-			btnDone.Click += (s, e) => Close();
+			btnDone.Click += (s, e) => ShowNextOrClose();
 			// The form is centred using the background image's size. This happens only here, since
 			// SetData never moves the form.
 			X = (Game.LOGIC_WIDTH - m_background.Image.Width) / 2f;
